The tool buttons can show the wrong state once the drawing in the view changes. Swapping in another drawing, removing the current one or assigning a different DrawingHost raises no change notification, so a button can stay pressed for a tool the new drawing is not using. A host that already holds a drawing when it is assigned is not followed at all until the next attach.

The active-tool flags and the drawing commands should announce themselves whenever the followed drawing changes, including on host assignment, and the flags should read false when there is none.

The three flags IsNewCheckPointActive, IsSelectActive and IsDrawRectangleActive exist so that buttons can show which tool is in use. A binding only rereads a flag when PropertyChanged names it, and at present the only thing here that raises those names is CurrentDrawing_BehaviorChanged. That covers a tool change inside one drawing. It does not cover the other way the answer can change, which is that the drawing itself is a different one.

DrawingControl_DrawingAttach shows the gap plainly. It unhooks the previous drawing, stores the new one in _curDrawing, hooks its BehaviorChanged and stops there. The flags compute their value from DrawingHost.CurrentDrawing, so their value may well be different now, but nobody is told. DrawingControl_DrawingDetach has the same silence: it removes the handler, and the buttons keep whatever they last displayed.

Take a concrete case. Drawing A is attached and its behavior is a RectangleWithLabelCreator, so IsDrawRectangleActive has been read as true and the bound button is pressed. Drawing B, whose behavior is a Dragger, is then attached. Under the present lines, no PropertyChanged goes out. Reading the property by hand gives false once the host reports B, but the binding still holds true and IsSelectActive still appears as false. The display stays wrong until someone changes the tool on B.

There is a second hole in the DrawingHost setter. It subscribes to DrawingAttach and DrawingDetach, but it never looks at whether the host already holds a drawing. The plugin assigns the host with _commands.DrawingHost = view.DrawingHost, and it is quite possible that the view has a drawing by then. In that case the attach event is already in the past, _curDrawing is null, and the drawing's BehaviorChanged is never hooked. Choosing the point tool would change the behavior to a CheckPointCreator and raise nothing.

The mirror image happens when a host is replaced. The setter removes the two handlers from the old host's drawing control, but _curDrawing still points at the old host's drawing and its BehaviorChanged subscription stays. A tool change on a drawing that is no longer in the view would then still raise notifications, while the drawing that is in the view might not be followed.

All of these are the same problem: there is no single place that says which drawing is being followed and what follows from a change of it. So I want one private method, TrackDrawing, that takes the new drawing or null, moves the BehaviorChanged subscription, and announces the change. The attach handler, the detach handler and the host setter all go through it. Simply adding OnPropertyChanged calls to the attach handler would be smaller, but it would leave the setter and the detach path with their own half-versions of the same logic.

The flags need a decision too. They read DrawingHost.CurrentDrawing today. If I raise PropertyChanged from inside an attach or detach event, a binding rereads the flag at once, and I do not know whether the host already reports the new state at that moment. On detach it may still return the outgoing drawing, and the flag would be reread as true at exactly the wrong time. Reading the followed drawing, _curDrawing, avoids depending on that order, because TrackDrawing sets the field before it raises anything. The three getters then differ only in the behavior type, so a small generic check, IsToolActive, serves them all.

That choice rests on the control raising its attach event for every drawing that becomes current. BehaviorChanged notifications already depend on the same assumption today, since _curDrawing is only set there, so I am not adding a new kind of dependency, though it does now decide the flags' values as well. It is worth checking once against the drawing control. I leave the commands themselves alone; what they act on is a separate question from what the buttons display.

Detaching now has to clear _curDrawing. Currently the reference is deliberately kept and a later attach removes the handler a second time, harmlessly. With the flags reading that field, a kept reference would make a removed drawing look active, so null is the honest value. It also means that detaching a drawing and attaching the same one again counts as two changes, and the buttons are refreshed both times.

The order of events deserves some care. If a control announced the new drawing first and the old one's departure afterwards, the present detach handler would unhook the new drawing, because it ignores its argument and works on _curDrawing. With clearing added, that would be worse: the flags would go false for a drawing that is on screen. So the detach handler returns when it is given a drawing other than the followed one. If it is given null, I take it to mean the followed drawing, which keeps today's willingness to unhook without looking at the argument.

When TrackDrawing is handed the drawing it already follows, it returns early. The subscription is already in place, so hooking again would make every behavior change arrive twice, and there is nothing new to announce. This matters for the setter: if the same host is assigned twice, the control's handlers are removed and added back as they are now, and the drawing's subscription is untouched. If the new host is null or empty, the method receives null, and the old drawing is properly released.

Besides the flags, some commands need announcing. The behavior handler already raises OpenRCCommand so that bindings reread it. For a change of drawing I also raise NewCheckPointCommand, SelectCommand and DrawRectangleCommand, because the file's own header says those stay disabled until the host holds a drawing. I keep them out of the plain behavior change, where the presence of a drawing is not in question, so that path raises the same four names in the same order as before. Whether a bound button queries the command again on such a notification probably depends on DelegateCommand and the binding, as it does for OpenRCCommand today.

Running the example again under the new lines: B is attached, TrackDrawing unhooks A, stores B, hooks it, and raises seven names. The binding rereads IsDrawRectangleActive and gets false, and IsSelectActive and gets true. For the second case, a host that already holds a drawing with a Dragger is assigned: the setter passes that drawing on, IsSelectActive is announced as true, and a later switch to the point tool is noticed because the subscription exists. A detach of B after that gives false for all three flags.

A test should record the names raised by PropertyChanged. It should pin down that attaching a different drawing announces the flags with the new drawing's values, that detaching leaves all three false, and that assigning a host which already holds a drawing follows it from the start. It should also check that a behavior change on a drawing from a replaced host raises nothing, that a late detach of an old drawing leaves the new one followed, and that a tool change on the followed drawing still raises its four names exactly once each. The header comment describes the notification path, so it has to be brought in line as well.

@@ -4,9 +4,12 @@
  * and opening the selected RuleCalcEntry. Each can-execute check reads shared state: the current
  * workspace, its DrawingCheck children, its first bitmap item, its selection context and the
  * DrawingHost's current drawing. Assigning DrawingHost hooks its drawing control's attach and
- * detach events. The attached drawing's BehaviorChanged then raises PropertyChanged for the
- * active-tool flags and OpenRCCommand, so bound buttons refresh. The point, select and rectangle
- * commands stay disabled until DrawingHost is set and holds a drawing.
+ * detach events and starts following the drawing the host already holds, if any. PropertyChanged
+ * is raised for the active-tool flags and OpenRCCommand when the followed drawing's behavior
+ * changes, and for these and the other drawing commands when another drawing, or none, is
+ * followed, so bound buttons refresh. The active-tool flags describe the followed drawing and are
+ * all false without one. The point, select and rectangle commands stay disabled until DrawingHost
+ * is set and holds a drawing.
  */
 using Microsoft.Win32;
 using System;
@@ -191,7 +194,7 @@
 
         public bool IsNewCheckPointActive
         {
-            get { return DrawingHost != null && DrawingHost.CurrentDrawing != null && DrawingHost.CurrentDrawing.Behavior is CheckPointCreator; }
+            get { return IsToolActive<CheckPointCreator>(); }
         }
 
         public DelegateCommand DrawRectangleCommand { get; private set; }
@@ -216,7 +219,7 @@
 
         public bool IsDrawRectangleActive
         {
-            get { return DrawingHost != null && DrawingHost.CurrentDrawing != null && DrawingHost.CurrentDrawing.Behavior is RectangleWithLabelCreator; }
+            get { return IsToolActive<RectangleWithLabelCreator>(); }
         }
 
         public DelegateCommand SelectCommand { get; private set; }
@@ -233,7 +236,7 @@
 
         public bool IsSelectActive
         {
-            get { return DrawingHost != null && DrawingHost.CurrentDrawing != null && DrawingHost.CurrentDrawing.Behavior is Dragger; }
+            get { return IsToolActive<Dragger>(); }
         }
 
         //////////////////////////// Openrc //////////////////////////////////////////////
@@ -328,21 +331,45 @@
                     _drawingHost.DrawingControl.DrawingAttach += DrawingControl_DrawingAttach;
                     _drawingHost.DrawingControl.DrawingDetach += DrawingControl_DrawingDetach;
                 }
+
+                // The new host may already hold a drawing, whose attach event was raised before
+                // the handlers above were added. Without a host or a drawing this passes null,
+                // which releases the drawing of the old host.
+                TrackDrawing(_drawingHost?.CurrentDrawing);
             }
         }
 
         private void DrawingControl_DrawingDetach(Drawing obj)
         {
-            // The reference to _curDrawing is kept after detaching. A later attach removes the
-            // handler again, which does nothing for an event handler that is no longer subscribed.
-            if (_curDrawing != null)
-            {
-                _curDrawing.BehaviorChanged -= CurrentDrawing_BehaviorChanged;
-            }
+            // A detach that names another drawing concerns one that has already been replaced, so
+            // the drawing followed now must stay hooked. A detach without a drawing is taken to
+            // mean the followed one.
+            if (obj != null && obj != _curDrawing)
+            {
+                return;
+            }
+
+            TrackDrawing(null);
         }
 
         private void DrawingControl_DrawingAttach(Drawing obj)
         {
+            TrackDrawing(obj);
+        }
+
+        /// <summary>
+        /// Follows the given drawing, or none when it is null. Every change of the followed drawing
+        /// goes through here, so the behavior subscription, the tool flags and the notifications
+        /// always belong to the same drawing.
+        /// </summary>
+        private void TrackDrawing(Drawing drawing)
+        {
+            // Hooking the same drawing again would report each of its behavior changes twice.
+            if (drawing == _curDrawing)
+            {
+                return;
+            }
+
             // The previous drawing is unhooked before the new one is hooked, so only one drawing
             // at a time can raise behavior changes here.
             if (_curDrawing != null)
@@ -350,18 +377,46 @@
                 _curDrawing.BehaviorChanged -= CurrentDrawing_BehaviorChanged;
             }
 
-            _curDrawing = obj;
+            _curDrawing = drawing;
             if (_curDrawing != null)
             {
                 _curDrawing.BehaviorChanged += CurrentDrawing_BehaviorChanged;
             }
-        }
-
+
+            // The field is set by now, so a binding that rereads a flag at once gets the value for
+            // the new drawing.
+            RaiseToolStateChanged();
+
+            // These commands depend on there being a drawing at all, which a mere change of
+            // behavior does not affect.
+            OnPropertyChanged(nameof(NewCheckPointCommand));
+            OnPropertyChanged(nameof(SelectCommand));
+            OnPropertyChanged(nameof(DrawRectangleCommand));
+        }
+
+        /// <summary>
+        /// Reads the followed drawing instead of DrawingHost.CurrentDrawing, because the host may
+        /// still report the outgoing drawing while an attach or detach event is being handled.
+        /// </summary>
+        private bool IsToolActive<TBehavior>() where TBehavior : Behavior
+        {
+            return _curDrawing != null && _curDrawing.Behavior is TBehavior;
+        }
+
+        /// <summary>
+        /// The drawing being followed, or null when none is attached. Only TrackDrawing assigns it.
+        /// </summary>
         private Drawing _curDrawing;
+
         private void CurrentDrawing_BehaviorChanged(Behavior obj)
         {
-            // All three tool flags are raised together because a behavior change can switch one on
-            // and another off. OpenRCCommand is raised as well so bindings reread it.
+            RaiseToolStateChanged();
+        }
+
+        private void RaiseToolStateChanged()
+        {
+            // All three tool flags are raised together because a change of behavior or drawing can
+            // switch one on and another off. OpenRCCommand is raised as well so bindings reread it.
             OnPropertyChanged(nameof(IsNewCheckPointActive));
             OnPropertyChanged(nameof(IsSelectActive));
             OnPropertyChanged(nameof(IsDrawRectangleActive));
